When a workout interval needs a side switch, the timer holds its countdown at the half-way point. That hold is fixed at one second. That is too short for most side changes, such as rolling over for a side plank or swapping legs. The user ends up losing counted seconds while still getting into position.

The hold length should be settable on the control, like the other timer options, and should be read each time a hold begins. The default must stay one second so existing screens behave as they do now. Zero or negative values should fall back to that one second.

Today the half-way hold works like this. In OnTimerTick the queued work decrements the count. If IsSwitchSidePauseRequired is true and the count equals MaxSeconds / 2, it stops the main timer, starts switchSideTimer and switches to the paused look. When switchSideTimer ticks, OnSwitchSideTimerTick stops it, restarts the main timer and queues the resume: the running look, a decrement of one and a Tick. The length of the hold is simply switchSideTimer's interval. The constructor sets that interval to TimeSpan.FromSeconds(1), and nothing ever changes it. So the hold is a hard-coded second that a screen using this control cannot adjust.

The need follows from what the control is for. The side switch exists so the person can change position. One second only marks the moment and gives no real time to move. Every other aspect of the interval is already adjustable from outside: whether a hold happens at all (IsSwitchSidePauseRequired), which interval runs (IsExerciseInterval) and the state. The hold length is the missing piece.

I want a public dependency property, SwitchSidePauseSeconds, of type int with a default of 1. A dependency property fits how the neighbouring options are exposed, and it lets a page bind it to a setting. I am choosing int rather than a TimeSpan or a double because the rest of the control counts in whole seconds, as RemainingSeconds and MaxSeconds do. A fractional hold would not mean anything to someone watching a seconds counter.

There is a question of when to apply the value to switchSideTimer. One option is a property-changed callback that writes the interval whenever the value changes. I would rather set the interval right before switchSideTimer.Start() in the half-way branch of OnTimerTick. That way the current value is read at the moment a hold actually begins, which matches how MaxSeconds and IsSwitchSidePauseRequired are read fresh on each tick. It also avoids touching the interval of a timer that might already be running a hold. A change made in the middle of a hold then simply takes effect at the next hold. The constructor still gives switchSideTimer an initial interval, now taken from the same source, so the timer is never left on a stale value.

The value needs a floor. A zero or negative TimeSpan on a DispatcherTimer is at best a tick as soon as possible, and a negative one may be rejected. Neither is a sensible hold. A small private property, SwitchSidePauseInterval, turns the seconds into a TimeSpan and raises anything below 1 up to 1. Both the constructor and the half-way branch use it. With this floor, a caller who sets 0 gets exactly today's behaviour rather than an exception or a skipped hold. Turning the hold off is still the job of IsSwitchSidePauseRequired, so 0 does not need a second meaning.

The resume path stays as it is. After the hold, OnSwitchSideTimerTick still takes exactly one second off the count and raises Tick. The hold itself is therefore not counted second by second. A longer hold stretches the wall-clock length of the interval, but the on-screen number does not jump. I think that is right: the time spent changing sides should not eat into the exercise. The existing comment there speaks of "the second spent paused", which stops being accurate once the hold can be longer, so I am rewording it.

Here is an example with a 30-second exercise interval and IsSwitchSidePauseRequired set. Today, the main tick that brings the count to 15 stops the main timer, and one second later the count goes to 14 with a Tick. With SwitchSidePauseSeconds set to 4, the same tick stops the main timer and the display stays at 15 in the paused look for four seconds. Then the count goes to 14 and Tick fires. The interval takes about three seconds longer in real time. With SwitchSidePauseSeconds left at 1 or set to -2, the interval is one second, exactly as now.

Several comments describe the hold as one second, and they must be corrected together. These are the doc comment on the switchSideTimer field, the doc comment on IsSwitchSidePauseRequiredProperty, the note in OnTimerTick that the main timer waits "for its one second", and the constructor comment claiming switchSideTimer keeps exactly one second. The OnSwitchSideTimerTick remark that the pause lasts exactly one tick of that timer stays true, because each tick is now just as long as the hold. The only addition callers would notice is the new property. Nothing existing changes its name, default or signature.

Setting switchSideTimer.Interval while it is stopped is plain DispatcherTimer use and needs nothing new. TimeSpan is already in use, so no import is needed. Reading the dependency property in the constructor after InitializeComponent simply yields the default of 1.

A test should pin down a few things. With the default, the hold at half-way lasts one second, and the count after it is MaxSeconds / 2 - 1. With a value of 3, the main timer stays stopped for three seconds before the next decrement, and the count shown during the hold does not change. Values of 0 and negative numbers should behave like 1. A change made between two intervals should apply to the next hold. When IsSwitchSidePauseRequired is false, the new property should have no effect at all.

@@ -41,7 +41,7 @@
         private DispatcherTimer timer;
 
         /// <summary>
-        /// One-second timer that holds the countdown at the half-way point when
+        /// Timer that holds the countdown at the half-way point for SwitchSidePauseSeconds when
         /// IsSwitchSidePauseRequired is set; its tick stops it and restarts the main timer.
         /// </summary>
         private DispatcherTimer switchSideTimer;
@@ -70,10 +70,16 @@
         public static readonly DependencyProperty IsExerciseIntervalProperty = DependencyProperty.Register("IsExerciseInterval", typeof(bool), typeof(PieTickTimer), new PropertyMetadata(true, OnIsExerciseIntervalPropertyChanged));
 
         /// <summary>
-        /// Read on each main tick; when true, the countdown halts for one second at half of
-        /// MaxSeconds.
+        /// Read on each main tick; when true, the countdown halts for SwitchSidePauseSeconds at
+        /// half of MaxSeconds.
         /// </summary>
         public static DependencyProperty IsSwitchSidePauseRequiredProperty = DependencyProperty.Register("IsSwitchSidePauseRequired", typeof(bool), typeof(PieTickTimer), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Length in seconds of the side-switch hold, read each time a hold begins. Defaults to one
+        /// second; values below one are treated as one.
+        /// </summary>
+        public static DependencyProperty SwitchSidePauseSecondsProperty = DependencyProperty.Register("SwitchSidePauseSeconds", typeof(int), typeof(PieTickTimer), new PropertyMetadata(1));
 
         private void PieTickTimer_Loaded(object sender, RoutedEventArgs e)
         {
@@ -253,6 +259,27 @@
             }
         }
 
+        public int SwitchSidePauseSeconds
+        {
+            get { return (int)GetValue(SwitchSidePauseSecondsProperty); }
+            set { SetValue(SwitchSidePauseSecondsProperty, value); }
+        }
+
+        private TimeSpan SwitchSidePauseInterval
+        {
+            get
+            {
+                // A hold shorter than one second is not useful, so smaller values fall back to
+                // the one-second default.
+                var seconds = SwitchSidePauseSeconds;
+                if (seconds < 1)
+                {
+                    seconds = 1;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         private double CurrentAngle
         {
             get
@@ -387,8 +414,9 @@
             switchSideTimer.Stop();
             var self = this;
             #pragma warning disable 4014
-            // The queued work restores the running look, counts the second spent paused and raises
-            // Tick after the decrement. The main timer restarts before this queued work runs.
+            // The queued work restores the running look, takes one second off the count however
+            // long the hold lasted and raises Tick after the decrement. The main timer restarts
+            // before this queued work runs.
             Dispatcher.RunAsync(CoreDispatcherPriority.High, () => {
                 SwitchToRunningUI(true);
                 self.RemainingSecondsInternal -= 1;
@@ -419,8 +447,9 @@
                 {
                     // The half-way check uses integer division, so with MaxSeconds 45 the pause
                     // starts at 22 seconds left. The main timer waits while switchSideTimer runs
-                    // for its one second.
+                    // for the current SwitchSidePauseSeconds.
                     timer.Stop();
+                    switchSideTimer.Interval = self.SwitchSidePauseInterval;
                     switchSideTimer.Start();
                     self.SwitchToPausedUI(true);
                 }
@@ -576,12 +605,12 @@
             this.InitializeComponent();
             lines = new List<Line>();
             timer = new DispatcherTimer();
-            // SetupTimer below replaces this one-second interval; switchSideTimer keeps exactly
-            // one second.
+            // SetupTimer below replaces this one-second interval; switchSideTimer starts with the
+            // current hold length and is given it again each time a hold begins.
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += OnTimerTick;
             switchSideTimer = new DispatcherTimer();
-            switchSideTimer.Interval = TimeSpan.FromSeconds(1);
+            switchSideTimer.Interval = SwitchSidePauseInterval;
             switchSideTimer.Tick += OnSwitchSideTimerTick;
             SetupTimer();
         }
